NextQuestion opens with three copy-pasted loops that hide the basic, single-word and multi-word question components, and it looks up the chunk's English with a Where(...).First() chain. Both are noisier than they need to be. The step should read plainly, with the same behaviour: every component hidden and the same chunk used.

At the top of NextQuestion there are three foreach loops with identical bodies. Each calls gameObject.SetActive(false) on every TestQuestion in one of the three arrays: basicQuestions, singleWordQuestions and multiWordQuestions. The only difference between them is the array. Further down, englishVersionAvailable is computed by filtering currSentence.chunks with Where(c => c.word == currWord) and then calling First() on the result. That filter-then-take is the long way of saying "first chunk matching this predicate". The file already imports System.Linq and uses it throughout, so both spots can use the ordinary LINQ idioms without any new dependency.

For the hiding, I chain the three arrays with Concat and keep a single loop. Concat yields basicQuestions first, then singleWordQuestions, then multiWordQuestions, which is the same order the three loops visit them in. Every component still gets SetActive(false) exactly once before the chosen question is activated. I considered a small helper that takes an array and hides it. That would still need three calls, and it would be a new member for something a single expression already covers. For the chunk lookup, First with a predicate is the direct form and reads as what the existing comment describes.

The edge cases stay as they are. If no chunk has currWord, First still throws InvalidOperationException, just as Where(...).First() does today; only the wording of the exception message differs. That is why the comment above it still warns that a matching chunk is required, and I extend it to say that the first match supplies the English. Empty arrays contribute nothing to Concat, just as an empty foreach does nothing. The arrays are serialized fields and are expected to be non-null, as the current loops already assume.

As an example, take two basic, three single-word and two multi-word components. Today's loops make 2 + 3 + 2 = 7 SetActive(false) calls, in that order. The chained loop makes the same seven calls in the same order. For a sentence whose chunks for currWord are, say, the third and fifth, both forms pick the third chunk's english. A test should confirm that after each question exactly one component is active, and that a word whose matching chunk has empty English never gets a MultiChoiceEnglishQuestion.

@@ -271,16 +271,9 @@
 
     private void NextQuestion(){
 
-        // Every question component is hidden so that only the chosen one is visible.
-        foreach(TestQuestion question in basicQuestions){
-            question.gameObject.SetActive(false);
-        }
-
-        foreach(TestQuestion question in singleWordQuestions){
-            question.gameObject.SetActive(false);
-        }
-
-        foreach(TestQuestion question in multiWordQuestions){
+        // Every question component, across all three pools, is hidden so that only the chosen one
+        // is visible.
+        foreach(TestQuestion question in basicQuestions.Concat(singleWordQuestions).Concat(multiWordQuestions)){
             question.gameObject.SetActive(false);
         }
 
@@ -305,8 +298,8 @@
             bool isSingleWord = questionIsSingle [currIndex];
 
             // Requires at least one chunk of the sentence whose word is currWord, since First is
-            // used.
-            bool englishVersionAvailable = !string.IsNullOrEmpty(currSentence.chunks.Where(c => c.word == currWord).First().english);
+            // used; the first such chunk supplies the English.
+            bool englishVersionAvailable = !string.IsNullOrEmpty(currSentence.chunks.First(c => c.word == currWord).english);
 
             if(isSingleWord){
 
